Random modifier records can be corrupted without any warning. When a record is read from the API, a file ID that does not fit into one byte is silently cut down to a different ID. When a backup is restored, the key modifier and MAC text is decoded without any check. Hand-edited or damaged text can turn into wrong bytes, or fail part-way, while the record is being written to the system. Restoring a random modifier should either write exactly what was backed up or stop with a clear message saying which field of which file is broken.

A random modifier section carries four values: a system ID, a file ID stored as a byte, and a key modifier and a MAC stored as hexadecimal text. GetData fills them from an API entity. SaveData turns the text back into bytes and hands them to the transceiver. Both directions trust their input completely. In GetData, the line `this.IDFile = (byte)randomModifier.IDFile;` keeps only the low eight bits, and its own comment says so: an ID of 300 is stored as 44. A backup taken that way restores the modifier onto file 44, which is a different file, and nothing in the process notices.

SaveData has the matching weakness on the way back. It calls `HexadecimalUtils.HexadecimalToByteArray(this.KeyModifier)` and `HexadecimalUtils.HexadecimalToByteArray(this.MAC)` directly and only looks at the length of the result. What that utility does with text such as "ABC" or "0G" still has to be checked. It probably either throws something generic or produces a shorter or different array. The first gives an unhelpful failure. The second sends wrong key material to the system. In both cases the transceiver has already been fetched from the service locator before anything goes wrong. The properties are public and settable, so the text can come from anywhere, including a backup that was edited by hand.

I want one purpose across the class: a record is either faithful or rejected. For the file ID, GetData checks that the source value lies between `byte.MinValue` and `byte.MaxValue` before casting. If it does not, it throws an ArgumentOutOfRangeException whose message names the offending ID. The cast stays, because after the check it is lossless. The comment that describes truncation becomes false and gets replaced with one that says out-of-range IDs are rejected.

For the text fields, I need a notion of "valid hexadecimal" that does not assume a format I cannot be sure of. I could write my own rule, such as even length with every character a hex digit. But that would wrongly reject backups if `ByteArrayToHexadecimal` emits separators or some other layout. A round trip avoids that. I decode with the existing utility, encode the result again with the existing utility, and require the two texts to match while ignoring case. Anything the utility itself writes passes by construction. Truncated, padded or garbled text fails. Any exception from decoding counts as a failure too, and a null result is treated the same way. Empty text is accepted up front as an empty array, because SaveData already gives empty a meaning: it becomes null and the transceiver receives no ProtectedBytes. Null text counts as invalid, because there is no defined way to decode it.

That round trip lives in a private static helper, TryDecodeHexadecimal. A public GetValidationErrors method runs the helper on the key modifier and the MAC and collects one readable message per broken field, each naming the file ID. It is public because the parent section may want to check every modifier before restoring any of them, so a partial restore can be avoided. That is for a later step. For now SaveData calls it first and throws an InvalidDataException carrying the joined messages, before the transceiver is even looked up. I chose InvalidDataException because the problem lies in stored data, not in an argument the caller passed. It needs `System.IO`; the list needs `System.Collections.Generic`; and ArgumentOutOfRangeException, StringComparison and Exception need `System`. These are the three new imports. I write the parameter name as a string literal rather than with nameof, to avoid depending on the language version.

I keep the existing decode lines in SaveData. After validation they are guaranteed to succeed. Rewriting them would only add churn around the `MAC` local that shadows the property. The empty-to-null handling, the ProtectedBytes wrapping, and the fact that the `idSystem` argument rather than the stored IDSystem picks the target all stay as they are. The file header gets a sentence about the rejection behaviour so it still describes the class.

Some examples. With an entity whose IDFile is 300, today GetData stores 44. Afterwards it throws, with a message naming 300. An IDFile of 255 or 0 is copied unchanged as before. With KeyModifier "ABC" and MAC "", today SaveData hands "ABC" to the decoder and passes whatever comes out, if anything, to the transceiver. Afterwards it throws before contacting the transceiver, with the message "The key modifier of file 7 is not valid hexadecimal text." when IDFile is 7. The empty MAC still becomes null. A key modifier that GetData produced itself decodes, re-encodes to the same text, and is saved exactly as today.

There are callers to consider. The random modifiers section creates a fresh instance per entity and calls GetData. That call now throws for out-of-range IDs, which is the requested difference. Nothing changes for valid entities, and the property names and types stay intact. Whoever calls SaveData during a restore will now see an InvalidDataException instead of an unpredictable failure or silent corruption. That caller should probably surface the message.

Tests should pin down several cases. File IDs of 255 and 256 should sit on either side of the boundary, along with a negative ID if the source type allows it. Text produced by `ByteArrayToHexadecimal` should pass unchanged in both upper and lower case. Odd-length text, text with a non-hex character, and null should each be rejected, with one message per broken field when both fields are bad. Empty text should still reach the transceiver as null. A failing record must never reach `CreateRandomModifier`, which a fake transceiver registered in the service locator can confirm.

@@ -2,8 +2,12 @@
  * Holds one random modifier record of a system: a file ID plus a key modifier and a MAC stored as
  * hexadecimal text. GetData copies them from an API entity. SaveData decodes both byte values,
  * replaces empty ones with null, and creates the modifier through the transceiver under the system
- * ID it is given.
+ * ID it is given. File IDs that do not fit into one byte are rejected when reading, and SaveData
+ * refuses records whose hexadecimal text does not decode cleanly.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 using ElvoTor.CLIQApi.Parts.DataModel.Entities;
 using ElvoTor.Transceivers.Interfaces;
@@ -29,11 +33,34 @@
 
 		public string MAC { get; set; }
 
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			byte[] decoded;
+
+			if (!TryDecodeHexadecimal(this.KeyModifier, out decoded))
+			{
+				errors.Add("The key modifier of file " + this.IDFile + " is not valid hexadecimal text.");
+			}
+
+			if (!TryDecodeHexadecimal(this.MAC, out decoded))
+			{
+				errors.Add("The MAC of file " + this.IDFile + " is not valid hexadecimal text.");
+			}
+
+			return errors;
+		}
+
 		public void GetData(MBContext context, CLIQAPIRandomModifierInformation randomModifier)
 		{
 			this.IDSystem = randomModifier.IDSystem;
-			// The cast keeps only the low eight bits of the source file ID, so for example 300
-			// would be stored as 44.
+			// File IDs outside the byte range are rejected instead of being cut down to another
+			// file, so the cast below never loses information.
+			if (randomModifier.IDFile < byte.MinValue || randomModifier.IDFile > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("randomModifier", "File ID " + randomModifier.IDFile + " of the random modifier does not fit into one byte.");
+			}
+
 			this.IDFile = (byte)randomModifier.IDFile;
 
 			// When the entity has no key modifier or no MAC, the property keeps its current value,
@@ -51,6 +78,15 @@
 
 		public void SaveData(MBContext context, int idSystem)
 		{
+			// Malformed text would otherwise be decoded into wrong bytes or fail halfway, so the
+			// record is checked before the transceiver is contacted.
+			IList<string> errors = this.GetValidationErrors();
+
+			if (errors.Count > 0)
+			{
+				throw new InvalidDataException(string.Join(" ", errors));
+			}
+
 			ICLIQAPITransceiver transceiver = ServiceLocator.Current.GetService<ICLIQAPITransceiver>();
 
 			var keyModifier = HexadecimalUtils.HexadecimalToByteArray(this.KeyModifier);
@@ -89,5 +125,41 @@
 			// the modifier.
 			transceiver.CreateRandomModifier(idSystem, this.IDFile, protectedKeyModifier, protectedMAC);
 		}
+
+		// Text counts as valid only if decoding it and encoding the bytes again gives the same
+		// text, so nothing is dropped or altered on the way to the transceiver.
+		private static bool TryDecodeHexadecimal(string text, out byte[] data)
+		{
+			data = null;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			if (text.Length == 0)
+			{
+				data = new byte[0];
+				return true;
+			}
+
+			try
+			{
+				data = HexadecimalUtils.HexadecimalToByteArray(text);
+			}
+			catch (Exception)
+			{
+				data = null;
+				return false;
+			}
+
+			if (data == null || !string.Equals(HexadecimalUtils.ByteArrayToHexadecimal(data), text, StringComparison.OrdinalIgnoreCase))
+			{
+				data = null;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
